Stage is decoded from a flow section without regard to how long the section is, while the bank, velocity cell range and transducer elevation all fall back when it is too short. A short section therefore gives a stage built from bytes that belong to something else, or an exception at the end of the buffer. Stage should be NaN in that case. Reading any value should also leave the object untouched, so that simultaneous reads cannot disturb each other. The bank, cell range and elevation must keep their present results and defaults for every section length.

The getters here other than Size all follow one pattern: store an absolute position in the _index field, then read _data at _index. Four of them compare _size with a limit before they read. Stage does not. It sets _index to _offset + 12 and calls BitConverter.ToInt32 straight away, so it needs sixteen bytes of section but never asks whether they are there.

What happens on a short section depends on what follows it in the array. If more data comes after, the conversion takes those foreign bytes and returns an ordinary-looking number. If the array ends there, BitConverter throws. The first outcome is worse, because nothing marks the stage as wrong. Say _offset is 100, _size is 14, and bytes 112 to 115 are 0x10, 0x27, 0x01, 0x00 on a little-endian machine. Only the first two belong to the section, yet the present getter combines all four into 75536 and returns 75.536 m. With the length respected it returns NaN.

NaN is the right answer rather than zero. Stage already returns double.NaN when the raw value is 32768, so anyone consuming it probably has to cope with NaN today, and zero is a legitimate reading that would hide the gap. The elevation does use 0 as its fallback, but that is established behaviour and I have no reason to alter it. I also leave the 32768 marker and the 0.001 scale as they are; whether that marker suits a 32-bit value is a separate question about the format.

The second weakness is _index itself. It is an instance field used as a local variable, so a property read writes to the object. Suppose one thread reads IndexVelocityStartCell with _offset 100 and stores 132, and another thread reads Bank and stores 142 before the first one indexes the array. The first thread then returns the bank byte as a start cell. Whether the program reads one section from several threads still has to be checked, but a getter should not carry that hazard, and nothing needs the position once the getter returns.

I could simply put a _size test into Stage and turn _index into a local everywhere. That would cure both symptoms, but the offsets and limits would remain as loose numbers: 32 with 34, 32 + 2 with 36, 42 with a greater-than. Stage lacks a check in exactly that arrangement. I prefer named positions relative to the section start, plus one small HasBytes test that takes a position and a byte count. Each limit then follows from the position and width of the value, and a getter without the test stands out.

The limits have to come out identical for the values that already have them. Bank needs one byte at 42, so HasBytes asks for at least 43, which is the same as _size > 42. The elevation needs two bytes at 34, so it asks for at least 36, matching the present _size < 36 fallback. These matter beyond this class: a converter copies the bank, both cell numbers and the elevation into a deployment, and those must not shift.

The cell numbers hold the one trap. The start cell is a single byte at 32, so a purely mechanical test would accept a section of 33 bytes. The present code refuses anything under 34 for both cells, effectively treating them as a pair. With _size 33 and a start byte of 5, the getter returns 1 today, while a one-byte test would return 5. I therefore test the two-byte range for either cell, and 1 is still the result. A comment beside that code says why.

Those two getters are otherwise the same body with a different byte and a different default, and each carries a comment about calling a common conversion routine that does not exist. Making it exist is the natural way to finish this: ReadCellNumber takes which byte of the pair to read and the default, then applies Math.Max(1, input). For a 40-byte section with bytes 0 and 25, the start is 1 and the end is 25, both before and after. Below 34 bytes the results remain 1 and 200.

I do not compare against _data.Length. The declared section size is what the other getters trust, and if a caller passes a size that overruns the array, an exception is a fair signal that the caller is wrong. Turning it into a default would be a wider decision than this one.

Tests should pin the boundaries. Stage at size 15 gives NaN even when more bytes follow in the array, and at size 16 gives the scaled value; raw 32768 still gives NaN. The cells need sizes 33 and 34, the elevation 35 and 36 including a negative value, and the bank 42 and 43. A non-zero _offset should be used throughout, since a forgotten offset would pass unnoticed at zero.

@@ -13,11 +13,17 @@
     /// SlopeLeverUp VEB max (0-327.67 m) RDI units.
     /// SlopeLeverDown VEB max (0-327.67 m) RDI units.
     /// 
-    /// Returns as meters.
+    /// Returns as meters, or NaN when the value is marked invalid
+    /// or the section is too short to hold it.
     /// </summary>
     public double Stage
     {
-      get { _index = _offset + 12; int eb = BitConverter.ToInt32(_data, _index); if (eb != 32768) return eb * 0.001; else return double.NaN; }
+      get
+      {
+        if (!HasBytes(StageStart, 4)) return double.NaN;
+        int eb = BitConverter.ToInt32(_data, _offset + StageStart);
+        return eb != 32768 ? eb * 0.001 : double.NaN;
+      }
     }
 
     /// <summary>
@@ -25,7 +31,7 @@
     /// </summary>
     public int Bank
     {
-      get { _index = _offset + 42; if(_size > 42 ) return _data[_index]; else return 0; }
+      get { return HasBytes(BankStart, 1) ? _data[_offset + BankStart] : 0; }
     }
 
     /// <summary>
@@ -33,19 +39,7 @@
     /// </summary>
     public int IndexVelocityStartCell
     {
-      get {
-        // Return a default value if length is too small
-        _index = _offset + 32;  // Set _index to the starting location.
-        int input;
-        if (_size < 34)
-          input = 1;  // Set to default value
-        else
-          input = _data[_index]; // Get the data value
-
-        // Call common conversion routine to apply limits to input value.
-        int val = Math.Max(1, input);   // Must be feasible value
-        return val;
-      }
+      get { return ReadCellNumber(0, 1); }
     }
 
     /// <summary>
@@ -53,19 +47,7 @@
     /// </summary>
     public int IndexVelocityEndCell
     {
-      get {
-        // Return a default value if length is too small
-        _index = _offset + 32 + 1;  // Set _index to the starting location.
-        int input;
-        if (_size < 34)
-          input = 200;  // Set to default value
-        else
-          input = _data[_index]; // Get the data value
-
-        // Call common conversion routine to apply limits to input value.
-        int val = Math.Max(1, input);   // Must be feasible value
-        return val;
-      }
+      get { return ReadCellNumber(1, 200); }
     }
 
     /// <summary>
@@ -73,7 +55,7 @@
     /// </summary>
     public double TransducerElevation
     {
-      get { _index = _offset + 32 + 2; if (_size < 36) { return 0; } else return BitConverter.ToInt16(_data, _index) * 0.001; }
+      get { return HasBytes(ElevationStart, 2) ? BitConverter.ToInt16(_data, _offset + ElevationStart) * 0.001 : 0; }
     }
 
     public FlowData(byte[] data, int offset, int size)
@@ -86,6 +68,24 @@
     private readonly byte[] _data;
     private readonly int _offset;
     private readonly int _size;
-    private int _index;
+
+    // Positions of the values relative to the start of the section
+    private const int StageStart = 12;
+    private const int CellRangeStart = 32;  // Start cell byte, followed by end cell byte
+    private const int ElevationStart = 34;
+    private const int BankStart = 42;
+
+    // True when the section is long enough to hold count bytes at start
+    private bool HasBytes(int start, int count)
+    {
+      return _size >= start + count;
+    }
+
+    // The two cell bytes are a pair: both take their default unless the section holds both
+    private int ReadCellNumber(int index, int defaultValue)
+    {
+      int input = HasBytes(CellRangeStart, 2) ? _data[_offset + CellRangeStart + index] : defaultValue;
+      return Math.Max(1, input);   // Must be feasible value
+    }
 	}
 }
